When this support playtest fails, the report explains almost nothing. Every check is a bare true or false. The overall verdict compares only how many checks were filled against a hard-coded 12 or 14, plus one for choke. So a run that stops early, or a check that never ran, fails without saying which check is absent, and a false check gives no clue about how far off it was.

The report should name every check that is expected for the mode and list any that are missing or failing. Each result should carry the measured values behind it, and failing checks should also appear on the console. The existing report fields, the check names and the pass/fail rule all stay the same.

The fixture sets named booleans in the `checks` dictionary at ticks 600, 900, 1400 and 3000. `Finish` then decides the run with `checks.Count == (faction == "babylon" ? 14 : 12) + (choke ? 1 : 0)` and `checks.Values.All(v => v)`. The report serialises only `checks` as name-to-bool pairs, next to a few running counters. The console gets one summary line, `COVENANT_PLAYTEST_PASSED` or `COVENANT_PLAYTEST_FAILED`, followed by the mode.

This makes a failed run hard to read. Take Judah without choke, where `soldiers.Take(6).First(...)` throws in the tick-650 frame-end task because every spearman is assigned. `Finish` receives the exception text, but `checks` holds only the two tick-600 entries. Nothing says which ten checks never ran. A reader has to count the checks by hand from the tick blocks to learn what was skipped.

The count itself is fragile. The number 12/14 is kept in step with the tick blocks only by a comment. If a name is misspelled, or a check is added in one place and not the other, the verdict changes without any named reason.

The booleans have the same weakness. Suppose one support has marched 7000 units east by tick 600. Today `all-supports-march-eight-cells` reads false. The 7000, the required 8192, and which support fell short are all lost. The same holds for the six-cell and seven-cell army distances and the six-cell return to the camp. It also holds for the order budget of `supports.Count * 4` and for the assignment checks, which are exactly the numbers someone would want when tuning the support module.

I will turn the hard-coded count into an explicit list of expected check names. That list is built in `WorldLoaded` right after `faction` and `choke` are known. Every mode gets the two tick-600 checks, the two tick-900 checks, `native-care-in-the-field` and the six tick-3000 checks. Egypt adds `native-sorcerer-disruption-in-the-field` and the other two factions add `native-field-aura-active`. Babylon adds the two camouflage checks and choke adds `all-supports-cross-two-cell-choke`. That gives 12 for Judah and Egypt and 14 for Babylon, plus one with choke, matching the formula it replaces.

`Finish` then computes three sets. Missing names are expected but absent from `checks`. Unexpected names appear in `checks` but were never expected. Failing names hold false. The run is ok only when there is no error and all three sets are empty. This rule is exactly as strict as the count rule whenever the names line up. It becomes stricter only in the typo case, where a misnamed check could be offset by a missing one; that is the point.

I considered a smaller option: keep the count and just dump `checks` with more fields. It would still leave a missing check anonymous, and it keeps the count comment as the real source of truth. The name list costs one block in `WorldLoaded` and makes each check's presence or absence first-class.

For the measured values, every assignment to `checks[...]` goes through one small `Check(name, passed, detail)` helper. The helper stores the boolean exactly as before and a short evidence string in a parallel dictionary. The evidence goes into the report under its own key; the `checks` map keeps its shape, so anything reading it today still works.

Two static helpers keep the evidence strings readable. `NearestDistance` returns the smallest `Length` from a support to any living soldier, or `int.MaxValue` when there are none. `Describe` zips actors with values into "name#id=value" text.

Each rewritten condition must stay logically identical to the one it replaces. The distance checks previously used `supports.All(a => living.Any(s => dist <= limit))`. With `NearestDistance` they become `gaps.All(g => g <= limit)`. These agree because the minimum is within the limit exactly when some distance is. The empty-army case also agrees: `Any` over nothing is false, and `int.MaxValue` exceeds 6 × 1024 or 7 × 1024.

The tick-900 reassignment check was `All(id => !removed.Contains(id) && aliveSpearman(id))`. I split it into "stale" ids that point at removed spearmen and "strays" that are unremoved but not a living spearman. It passes only when both are empty and the assignment count equals `supports.Count`. That is the same predicate, and the report now names the offending ids.

At tick 1400, the care check was three conjuncts. The first, that some healer or physician has telemetry, is implied by the second. So summing the carers' shots at fixture soldiers and requiring a sum above zero reproduces it. Counting spearmen still alive above `MaxHP * 80 / 100` and requiring at least one reproduces the third. The evidence lists each spearman's HP/MaxHP, or "gone" when `Alive` is false, so nothing reads health from a dead actor.

The Egypt disruption check becomes `disruptionTicks > 0 && sorcererShots > 0`, with the sorcerer's shots at `fieldEnemy.ActorID` summed. `fieldEnemy` is always set for Egypt, so evaluating it unconditionally is safe. For Babylon the evidence also says whether `fieldCloak` exists. Without a `Cloak` trait both sticky flags stay false, and that is the most likely cause worth spelling out.

At tick 3000 the evidence records each support's distance to `home`, the peak `supportMembership` and `overlap`, the timestep, `OrdersIssued` against `supports.Count * 4`, and any final assignment ids other than `home.ActorID`.

Besides the report, `Finish` writes one `COVENANT_PLAYTEST_CHECK_MISSING` line per missing name and one `COVENANT_PLAYTEST_CHECK_FAILED` line per false check with its evidence. These go out before the unchanged summary line, so the summary stays last on the console. Every entry in `checks` now comes from `Check`, so indexing `evidence` by a failing name is always safe. The new report keys are `expected`, `missing`, `unexpected`, `failing` and `evidence`. They are additions only; `mode`, `ok`, `checks`, `note` and the rest keep their names and meaning.

The two examples work out as follows. Babylon with choke at tick 3000, all checks true: the old count rule sees 14 + 1 = 15 entries and passes, and the new rule finds the 15 expected names present, none unexpected and none false, so it passes too. The tick-650 exception case for Judah failed before and still fails. The report now lists the ten missing names, from `support-stays-with-surviving-infantry-and-siege` through `all-final-assignments-belong-to-owned-camp`, and the console prints ten MISSING lines ahead of the FAILED summary.

A test for this should pin three things. Each mode's expected list has the size of the old formula. A run that finishes cleanly gives the same `ok` as before. A forced failure at tick 600 produces evidence strings that name the short support and show both the measured value and the limit.

@@ -42,6 +42,16 @@
 		/// </summary>
 		readonly HashSet<uint> removed = new HashSet<uint>();
 		readonly Dictionary<string, bool> checks = new Dictionary<string, bool>();
+		/// <summary>
+		/// Every check name this mode must fill, decided in WorldLoaded, so Finish can name the
+		/// checks that never ran instead of only comparing a count.
+		/// </summary>
+		readonly List<string> expected = new List<string>();
+		/// <summary>
+		/// Measured values behind each check, written next to the pass/fail result so a failing
+		/// run shows how far off it was.
+		/// </summary>
+		readonly Dictionary<string, string> evidence = new Dictionary<string, string>();
 		readonly List<object> samples = new List<object>();
 		/// <summary>
 		/// Reaches private members of SquadManagerBotModule through reflection.
@@ -63,6 +73,33 @@
 		{
 			return world.CreateActor(type, new TypeDictionary { new OwnerInit(owner), new LocationInit(cell),
 				new HealthInit(health) });
+		}
+
+		/// <summary>
+		/// Records one named check with the measured values behind it. The detail text is only
+		/// evidence for the report; the pass/fail result alone decides the run.
+		/// </summary>
+		void Check(string name, bool passed, string detail)
+		{
+			checks[name] = passed;
+			evidence[name] = detail;
+		}
+
+		/// <summary>
+		/// Distance from one actor to the closest of the others, or int.MaxValue when there are
+		/// none, so an empty army fails every distance limit.
+		/// </summary>
+		static int NearestDistance(Actor a, IEnumerable<Actor> others)
+		{
+			return others.Select(o => (a.CenterPosition - o.CenterPosition).Length).DefaultIfEmpty(int.MaxValue).Min();
+		}
+
+		/// <summary>
+		/// Pairs each actor with its measured value as "name#id=value", comma separated.
+		/// </summary>
+		static string Describe(IEnumerable<Actor> actors, IEnumerable<int> values)
+		{
+			return string.Join(", ", actors.Zip(values, (a, v) => a.Info.Name + "#" + a.ActorID + "=" + v));
 		}
 
 		void IWorldLoaded.WorldLoaded(World w, WorldRenderer wr)
@@ -80,6 +117,19 @@
 			if (faction is not ("judah" or "egypt" or "babylon"))
 				return;
 			world = w; renderer = wr; active = true; choke = mode.EndsWith("-choke", StringComparison.Ordinal);
+			// The checks this mode must fill. Judah and Egypt expect 12 names, Babylon 14, and
+			// choke mode adds one more; Finish reports any that are missing by name.
+			expected.AddRange(new[] { "all-supports-march-eight-cells", "all-supports-within-six-cells-of-army",
+				"support-stays-with-surviving-infantry-and-siege", "all-removed-anchors-reassigned-to-surviving-infantry",
+				"native-care-in-the-field" });
+			expected.Add(faction == "egypt" ? "native-sorcerer-disruption-in-the-field" : "native-field-aura-active");
+			if (faction == "babylon")
+				expected.AddRange(new[] { "camouflaged-enemy-initially-hidden", "native-diviner-reveals-camouflaged-enemy" });
+			if (choke)
+				expected.Add("all-supports-cross-two-cell-choke");
+			expected.AddRange(new[] { "all-supports-return-to-owned-camp-after-army-loss", "no-supports-in-combat-squads",
+				"exclusive-squad-ownership", "normal-timestep", "bounded-guard-orders-not-reissued-every-scan",
+				"all-final-assignments-belong-to-owned-camp" });
 			player = w.Players.Single(p => p.InternalName.Equals(faction, StringComparison.OrdinalIgnoreCase));
 			// Egypt faces Babylon, while both Judah and Babylon face Egypt.
 			enemy = w.Players.Single(p => p.InternalName == (faction == "egypt" ? "Babylon" : "Egypt"));
@@ -216,29 +266,45 @@
 
 			if (tick == 600)
 			{
-				checks["all-supports-march-eight-cells"] = supports.All(a => a.CenterPosition.X - starts[a].X >= 8 * 1024);
-				checks["all-supports-within-six-cells-of-army"] = supports.All(a => living.Any(s => (a.CenterPosition - s.CenterPosition).Length <= 6 * 1024));
+				var marched = supports.Select(a => a.CenterPosition.X - starts[a].X).ToArray();
+				var gaps = supports.Select(a => NearestDistance(a, living)).ToArray();
+				Check("all-supports-march-eight-cells", marched.All(x => x >= 8 * 1024),
+					"east progress per support " + Describe(supports, marched) + ", need >= " + 8 * 1024);
+				Check("all-supports-within-six-cells-of-army", gaps.All(g => g <= 6 * 1024),
+					"nearest living soldier per support " + Describe(supports, gaps) + ", need <= " + 6 * 1024);
 			}
 			if (tick == 1400)
 			{
 				// At least one healer or physician must have shot at a fixture soldier. At least
 				// one of the first six spearmen, which spawned at 80 health, must also be alive
 				// above 80% of MaxHP. With MaxHP 100 that means HP must exceed 80.
-				checks["native-care-in-the-field"] = shots.Any(kv => kv.Key.Info.Name.EndsWith("healer", StringComparison.Ordinal) ||
-					kv.Key.Info.Name.EndsWith("physician", StringComparison.Ordinal)) &&
-					shots.Where(kv => kv.Key.Info.Name.EndsWith("healer", StringComparison.Ordinal) ||
-						kv.Key.Info.Name.EndsWith("physician", StringComparison.Ordinal)).Any(kv =>
-						kv.Value.Shots.Any(s => soldiers.Any(a => a.ActorID == s.Target)))
-					&& soldiers.Take(6).Any(a => Alive(a) && a.Trait<Health>().HP > a.Trait<Health>().MaxHP * 80 / 100);
+				var carers = shots.Where(kv => kv.Key.Info.Name.EndsWith("healer", StringComparison.Ordinal) ||
+					kv.Key.Info.Name.EndsWith("physician", StringComparison.Ordinal)).ToArray();
+				var careShots = carers.Sum(kv => kv.Value.Shots.Count(s => soldiers.Any(a => a.ActorID == s.Target)));
+				var spearmen = soldiers.Take(6).ToArray();
+				var healed = spearmen.Count(a => Alive(a) && a.Trait<Health>().HP > a.Trait<Health>().MaxHP * 80 / 100);
+				Check("native-care-in-the-field", careShots > 0 && healed > 0,
+					careShots + " care shots at fixture soldiers from " + carers.Length + " healers or physicians; " +
+					healed + " spearmen above 80% health, HP " + string.Join(", ", spearmen.Select(a =>
+						Alive(a) ? a.Trait<Health>().HP + "/" + a.Trait<Health>().MaxHP : "gone")));
 				if (faction != "egypt")
-					checks["native-field-aura-active"] = fieldAuraTicks > 0;
+					Check("native-field-aura-active", fieldAuraTicks > 0,
+						fieldAuraTicks + " ticks with every support east of x=20480 and a soldier under the aura");
 				if (faction == "egypt")
-					checks["native-sorcerer-disruption-in-the-field"] = disruptionTicks > 0 &&
-						shots.Any(kv => kv.Key.Info.Name == "eg_royal_sorcerer" && kv.Value.Shots.Any(s => s.Target == fieldEnemy.ActorID));
+				{
+					var sorcererShots = shots.Where(kv => kv.Key.Info.Name == "eg_royal_sorcerer")
+						.Sum(kv => kv.Value.Shots.Count(s => s.Target == fieldEnemy.ActorID));
+					Check("native-sorcerer-disruption-in-the-field", disruptionTicks > 0 && sorcererShots > 0,
+						disruptionTicks + " disrupted ticks on the shield guard; " + sorcererShots + " sorcerer shots at it");
+				}
 				if (faction == "babylon")
 				{
-					checks["camouflaged-enemy-initially-hidden"] = hiddenEnemyObserved;
-					checks["native-diviner-reveals-camouflaged-enemy"] = detectorRevealedEnemy;
+					// Without a Cloak trait neither sticky flag can ever be set, so say so.
+					var cloakState = fieldCloak == null ? "ambusher has no cloak" : "ambusher cloak present";
+					Check("camouflaged-enemy-initially-hidden", hiddenEnemyObserved,
+						cloakState + "; hidden from player while cloaked: " + hiddenEnemyObserved);
+					Check("native-diviner-reveals-camouflaged-enemy", detectorRevealedEnemy,
+						cloakState + "; visible to player while cloaked: " + detectorRevealedEnemy);
 				}
 			}
 			At(650, () =>
@@ -260,16 +326,28 @@
 			IReadOnlyDictionary<uint, uint> assignments = null;
 			if (tick == 900)
 			{
-				checks["support-stays-with-surviving-infantry-and-siege"] = supports.All(a => living
-					.Any(s => (a.CenterPosition - s.CenterPosition).Length <= 7 * 1024));
+				var gaps = supports.Select(a => NearestDistance(a, living)).ToArray();
+				Check("support-stays-with-surviving-infantry-and-siege", gaps.All(g => g <= 7 * 1024),
+					"nearest living soldier or siege per support " + Describe(supports, gaps) + ", need <= " + 7 * 1024);
 				controller = player.PlayerActor.Trait<CovenantSupportBotModule>();
 				assignments = controller.Assignments;
 				// Each support must hold exactly one assignment, and every assigned actor must be
-				// an alive, unremoved spearman.
-				checks["all-removed-anchors-reassigned-to-surviving-infantry"] = assignments.Count == supports.Count &&
-					assignments.Values.All(id => !removed.Contains(id) && soldiers.Take(6).Any(a => Alive(a) && a.ActorID == id));
+				// an alive, unremoved spearman. Stale ids still point at removed spearmen; strays
+				// point at anything else that is not a living spearman.
+				var stale = assignments.Values.Where(id => removed.Contains(id)).ToArray();
+				var strays = assignments.Values.Where(id => !removed.Contains(id) &&
+					!soldiers.Take(6).Any(a => Alive(a) && a.ActorID == id)).ToArray();
+				Check("all-removed-anchors-reassigned-to-surviving-infantry", assignments.Count == supports.Count &&
+					stale.Length == 0 && strays.Length == 0,
+					assignments.Count + " assignments for " + supports.Count + " supports; still on removed spearmen [" +
+					string.Join(", ", stale) + "], on anything else [" + string.Join(", ", strays) + "]");
 				if (choke)
-					checks["all-supports-cross-two-cell-choke"] = supports.All(a => a.Location.X > 30);
+				{
+					var west = supports.Where(a => a.Location.X <= 30).ToArray();
+					Check("all-supports-cross-two-cell-choke", west.Length == 0,
+						west.Length + " supports at or west of the wall at x=30: " +
+						string.Join(", ", west.Select(a => a.Info.Name + "#" + a.ActorID + " at " + a.Location)));
+				}
 			}
 			// The tick-1400 checks above are read in the same tick, before this frame-end cleanup
 			// disposes the soldiers and the field enemy.
@@ -299,17 +377,22 @@
 			{
 				// After the army is gone, every support must be within six cells of the player's
 				// own base building.
-				checks["all-supports-return-to-owned-camp-after-army-loss"] = supports.All(a =>
-					(a.CenterPosition - home.CenterPosition).Length <= 6 * 1024);
-				checks["no-supports-in-combat-squads"] = supportMembership == 0;
-				checks["exclusive-squad-ownership"] = overlap == 0;
-				checks["normal-timestep"] = world.Timestep == 40;
+				var away = supports.Select(a => (a.CenterPosition - home.CenterPosition).Length).ToArray();
+				Check("all-supports-return-to-owned-camp-after-army-loss", away.All(d => d <= 6 * 1024),
+					"distance to " + home.Info.Name + "#" + home.ActorID + " per support " + Describe(supports, away) +
+					", need <= " + 6 * 1024);
+				Check("no-supports-in-combat-squads", supportMembership == 0,
+					"peak supports inside squads: " + supportMembership);
+				Check("exclusive-squad-ownership", overlap == 0, "peak actors in more than one squad: " + overlap);
+				Check("normal-timestep", world.Timestep == 40, "timestep " + world.Timestep);
 				controller = player.PlayerActor.Trait<CovenantSupportBotModule>();
 				// For example, three supports allow at most 12 orders over the whole run.
-				checks["bounded-guard-orders-not-reissued-every-scan"] =
-					controller.OrdersIssued <= supports.Count * 4;
-				checks["all-final-assignments-belong-to-owned-camp"] = controller.Assignments.Count == supports.Count &&
-					controller.Assignments.Values.All(id => id == home.ActorID);
+				Check("bounded-guard-orders-not-reissued-every-scan", controller.OrdersIssued <= supports.Count * 4,
+					controller.OrdersIssued + " orders issued, limit " + supports.Count * 4);
+				var elsewhere = controller.Assignments.Values.Where(id => id != home.ActorID).ToArray();
+				Check("all-final-assignments-belong-to-owned-camp", controller.Assignments.Count == supports.Count &&
+					elsewhere.Length == 0, controller.Assignments.Count + " assignments for " + supports.Count +
+					" supports; not on the camp [" + string.Join(", ", elsewhere) + "]");
 				Finish();
 			}
 		}
@@ -320,15 +403,17 @@
 			// exception.
 			if (finished) return;
 			finished = true;
-			// The expected count follows from the checks set above. Judah and Egypt each fill 2 +
-			// 2 + 2 + 6 = 12, Babylon adds two detection checks for 14, and choke mode adds one. A
-			// missing check fails the run just as a false one does.
-			bool ok = error == null && checks.Count == (faction == "babylon" ? 14 : 12) + (choke ? 1 : 0) &&
-				checks.Values.All(v => v);
+			// The expected names were fixed in WorldLoaded. A missing check fails the run just as a
+			// false one does, and so does any check filled under a name that was never expected.
+			var missing = expected.Where(n => !checks.ContainsKey(n)).ToArray();
+			var unexpected = checks.Keys.Where(n => !expected.Contains(n)).ToArray();
+			var failing = checks.Where(kv => !kv.Value).Select(kv => kv.Key).ToArray();
+			bool ok = error == null && missing.Length == 0 && unexpected.Length == 0 && failing.Length == 0;
 			string path = Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT");
 			File.WriteAllText(path, JsonSerializer.Serialize(new { mode, faction, choke, ok, error,
 				tick, map = world.Map.Title, timestep = world.Timestep, checks, fieldAuraTicks, disruptionTicks,
 				hiddenEnemyObserved, detectorRevealedEnemy, overlap, supportMembership, samples,
+				expected, missing, unexpected, failing, evidence,
 				ordersIssued = player.PlayerActor.TraitOrDefault<CovenantSupportBotModule>()?.OrdersIssued,
 				shots = shots.ToDictionary(kv => kv.Key.Info.Name, kv => kv.Value.Shots),
 				note = "Prepared native mixed-speed assault with initially wounded infantry. " +
@@ -339,6 +424,12 @@
 					"a HoldFire shield guard checks Egypt disruption. Not paid recruitment, hostile-fire " +
 					"survival, save/reload, " +
 					"full games or AI-strength acceptance." }, new JsonSerializerOptions { WriteIndented = true }));
+			// One line per check that failed or never ran, ahead of the summary line, so a failing
+			// run can be read from the console without opening the report.
+			foreach (var name in missing)
+				Console.WriteLine("COVENANT_PLAYTEST_CHECK_MISSING " + name);
+			foreach (var name in failing)
+				Console.WriteLine("COVENANT_PLAYTEST_CHECK_FAILED " + name + ": " + evidence[name]);
 			Console.WriteLine("COVENANT_PLAYTEST_" + (ok ? "PASSED " : "FAILED ") + mode);
 			// The report and the pass/fail console line are already out before the delayed exit.
 			Game.RunAfterDelay(2000, Game.Exit);
